Paging the level-selection screen stops dead at both ends. At chapter 1 the left arrow greys out, and at the last chapter the right arrow does. Pressing a greyed arrow still plays the slide, with a neighbouring chapter's page sliding out. Some menus want paging to wrap round to the other end instead. Add an opt-in setting for that. It should keep both arrows lit and slide the page being left out correctly. The current behaviour stays the default.

Today `ChangeChapter` clamps the step. Direction -1 lowers `chapitre` only while it is above 1. Direction 1 raises it only while it is below `SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode`. A step past either end is simply dropped, and the arrow block greys `leftArrow` at chapter 1 and `rightArrow` at the last chapter. The slide branch still runs whenever direction is non-zero. It fills the outgoing buttons from `chapitre - direction`, so the page sliding out is always assumed to be the neighbour one step back. For a menu that should cycle through chapters, there is no way to get from the last chapter back to the first except stepping through every page in between.

I want a public `wrapChapters` field, off by default, so scenes and callers that set nothing see exactly today's behaviour. When it is set, a step that would be dropped lands on the other end instead. The arrow tests gain a `!wrapChapters` condition, because an arrow that still works should not look disabled. The existing else-if branches already restore a 0.3 red channel to white, so turning the option on also relights an arrow that was greyed earlier.

The part that needs care is the outgoing page. After a wrap, `chapitre - direction` is wrong. Wrapping from chapter 1 with direction -1 lands on the last chapter, and that formula would name a chapter past the range. I compute a `chapLeft` after the step instead. When a wrap happened, it is the end we came from: the last chapter for direction 1, chapter 1 for direction -1. Otherwise it stays `chapitre - direction`. Keeping the old formula for the non-wrapping case matters. With the option off, pressing left at chapter 1 must still slide chapter 2's page out as it does now, so that `Click`'s call of `ChangeChapter(chapter, -1)` behaves the same. Both `coefAddLeft` and the four outgoing level formulas then use `chapLeft`, and for every non-wrapped step that gives the same numbers as before. I also cache the total chapter count in `lastChapter`, since the range ends are now needed in four places.

Take an example in "N" at chapter 1, direction -1, with `wrapChapters` on. Today `chapitre` stays 1, the incoming buttons get levels 1 to 20, and the outgoing buttons show chapter 2. With the change, `chapitre` becomes `lastChapter`. If that chapter is past `ChaptersPerMode`, the first incoming button gets level 20*(lastChapter-1)+1+2000. The outgoing page is chapter 1 with levels 1 to 20, and `coefAddLeft` is 0. The slide runs with direction -1 as usual. In "H" at the last chapter with direction 1, the new chapter is 1, with levels offset by `ChaptersPerMode*20`. The outgoing page is the last chapter, with `coefAddLeft` at 4000 when it is an additional chapter.

A test should pin three things. With the option off, the level numbers at both ends are unchanged. With it on, wrapping from either end gives the expected incoming and outgoing levels, and neither arrow ends up with red 0.3. `chapter` and `Change_XPipes` receive the wrapped chapter, since both use `chapitre` after the step. The method's doc comment and the arrow comment need updating to mention the option.

@@ -31,6 +31,11 @@
     public int ecartY;
     public int coefX;
     public int coefY;
+    /// <summary>
+    /// When set, paging past the last chapter returns to chapter 1 and paging before chapter 1
+    /// goes to the last one, and neither arrow is dimmed.
+    /// </summary>
+    public bool wrapChapters;
     [Header("UI")]
     public UILabel label_chap;
     public TranslatedString ts_chapter;
@@ -149,28 +154,41 @@
     /// <summary>
     /// direction -1 or 1 steps the chapter within 1 to ChaptersPerMode+AdditionalChaptersPerMode
     /// and plays the slide, while 0 only refills the current page; a step past either end is
-    /// dropped and the chapter stays put.
+    /// dropped and the chapter stays put, unless wrapChapters sends it to the other end.
     /// </summary>
     public void ChangeChapter (int chapitre, int direction)
     {
+        int lastChapter = SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode;
+        bool wrapped = false;
         if (direction == -1)
         {
             if (chapitre > 1)
             {
                 chapitre--;
             }
+            else if (wrapChapters)
+            {
+                chapitre = lastChapter;
+                wrapped = true;
+            }
         }
         else if (direction == 1)
         {
-            if (chapitre < SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode)
+            if (chapitre < lastChapter)
             {
                 chapitre++;
             }
-        }
-
-        // Arrows turn grey (0.3) at the first and last chapter; each swap tests the red channel
-        // against the exact value this method writes, so a colour set elsewhere is left alone.
-        if (chapitre == 1)
+            else if (wrapChapters)
+            {
+                chapitre = 1;
+                wrapped = true;
+            }
+        }
+
+        // Arrows turn grey (0.3) at the first and last chapter unless wrapChapters keeps them
+        // usable; each swap tests the red channel against the exact value this method writes,
+        // so a colour set elsewhere is left alone.
+        if (chapitre == 1 && !wrapChapters)
         {
             if (leftArrow.color.r == 1)
             {
@@ -182,7 +200,7 @@
             leftArrow.color = new Color (1f, 1f, 1f, 1);
         }
 
-        if (chapitre == (SaveVar.ChaptersPerMode + SaveVar.AdditionalChaptersPerMode))
+        if (chapitre == lastChapter && !wrapChapters)
         {
             if (rightArrow.color.r == 1)
             {
@@ -291,22 +309,24 @@
                 }
                 li_levels [a - 1].ChangeChapter ();
             }
+            // After a wrap the page leaving is the other end of the range, not chapitre - direction.
+            int chapLeft = wrapped ? (direction == 1 ? lastChapter : 1) : chapitre - direction;
             // the page leaving keeps the offset of its own chapter
-            int coefAddLeft = chapitre - direction <= SaveVar.ChaptersPerMode ? 0 : 2000 * (coefMode + 1);
+            int coefAddLeft = chapLeft <= SaveVar.ChaptersPerMode ? 0 : 2000 * (coefMode + 1);
             for (int a = 21; a < li_levels.Count + 1; a++)
             {
                 // Buttons from index 20 on show levels 1 to 20 of the chapter being left, labelled
                 // a - 20.
-                li_levels [a - 1].level = 20 * (chapitre -1- direction) + (a - 20) + SaveVar.ChaptersPerMode * 20 * coefMode + coefAddLeft;
-                if (20 * (chapitre - 1 - direction) + (a - 20) < 10)
-                {
-                    li_levels [a - 1].levelName = 20 * (chapitre - 1 - direction) + (a - 20);
+                li_levels [a - 1].level = 20 * (chapLeft - 1) + (a - 20) + SaveVar.ChaptersPerMode * 20 * coefMode + coefAddLeft;
+                if (20 * (chapLeft - 1) + (a - 20) < 10)
+                {
+                    li_levels [a - 1].levelName = 20 * (chapLeft - 1) + (a - 20);
                     li_levels [a - 1].gameObject.name = "Level-0" + li_levels [a - 1].levelName;
                     li_levels [a - 1].label_level.text = (a - 20).ToString ();
                 }
                 else
                 {
-                    li_levels [a - 1].levelName = 20 * (chapitre - 1 - direction) + (a - 20);
+                    li_levels [a - 1].levelName = 20 * (chapLeft - 1) + (a - 20);
                     li_levels [a - 1].gameObject.name = "Level-" + li_levels [a - 1].levelName;
                     li_levels [a - 1].label_level.text = (a - 20).ToString ();
                 }
